A temporary file can only be created with a given size, so it never holds real data. A caller who needs content has to reopen the file and write it, which leaves a gap when the file should stay open and locked from the start. It should be possible to create a temporary file directly from a stream's content, with the same sharing and keep-open choices. Creation that fails after the file is opened must also leave nothing behind: today the file stays on disk with its handle still open. Existing calls must keep working.

The public constructor opens the file with FileMode.Create and FileAccess.Write, and then calls SetLength with the requested size. That is all the filling it does, and the comment beside it says so: only the length is reserved. The class therefore hands out a file of the right size with no meaningful content. That suits a test of disk space or of locking, but not a caller who wants a short-lived file with something in it.

Such a caller has to let the constructor close the file, open it again by name and write the bytes. Between the two steps other code can open the file, which the comment on the closed case admits. With keepFileOpen set to true it is worse, because the handle stays inside the object and the default share is FileShare.None, so the caller cannot open the file a second time to write into it. Content and a held lock cannot be had together today.

The second weakness sits in the same lines. SetLength can throw, for instance when the disk is too small or the size is negative. By then the file exists on disk and fs is a local variable that nothing disposes. The constructor never finishes, so the caller gets no object on which to call Dispose, and the class breaks its one promise, that the file goes away. Copying a stream makes such failures more likely, since the source can fail halfway as well, so adding content without solving this would widen the leak.

I keep the opening code where it is and turn that constructor into a private one that takes an Action<FileStream> to do the filling. The existing public constructor chains to it with SetLength, and a new public one chains to it with the CopyTo of the given stream. Both then share one path for opening, filling and cleaning up. Exposing the private stream so that callers could write for themselves would be the smaller step, but it would let them close or reposition a handle that this object owns, and it would do nothing for a file that is not kept open. A byte array parameter would force large content into memory, while a stream covers that case through MemoryStream.

The try block must start after the FileStream has been opened, not around it. If the open fails, perhaps because another process holds the file, the file is not ours and must not be deleted. Once the open has succeeded, any earlier content under that name has already been truncated, so deleting the file on a later failure loses nothing more. The catch closes the handle first, because an open handle with FileShare.None would block the delete on Windows. The delete sits in a finally, since disposing a stream with unwritten bytes can throw on a full disk. In that case the newer exception replaces the first one, which I accept; otherwise the original is rethrown unchanged.

I flush inside the try for two reasons. A write error that only shows when the buffer is emptied then counts as a failed creation and gets the cleanup. And a file that is kept open with a share that admits readers shows its full content as soon as the constructor returns, instead of holding the tail in the buffer.

Two inputs show the difference. With a fileSize of -1, the present lines create an empty file, SetLength throws ArgumentOutOfRangeException, and both the empty file and the open handle remain. With the new lines the same exception reaches the caller, but the handle is closed and the file is gone. For content, a fileSize of 3 gives a file that reads as 0, 0, 0, and still will; passing a MemoryStream over the bytes 1, 2, 3 gives a file with exactly those bytes.

Some details of the content stream need to be in the documentation. CopyTo starts at the current position, so a stream that has just been written must be rewound by the caller, and the source is left open because the caller owns it. Null content fails while the delegate is being formed, before any file is touched. Existing calls pass a number in second place, which cannot convert to a Stream, so they still bind to the same constructor with the same defaults.

Tests should pin down that the bytes of the content arrive, that a partly read stream is copied from its position, and that the source stays usable. A file kept open with FileShare.Read should be readable in full by a reader that itself allows write sharing. A negative size, and a source stream that throws after some bytes, should each let their exception through and leave no file. Finally, a failed open on a file that someone else has locked must leave that file in place.

@@ -1,10 +1,13 @@
 using Core.Shared.Utilities.Dispose;
+using System;
 using System.IO;
 
 namespace Core.Shared.Utilities.FileAndDisk
 {
     /// <summary>
     /// Represents a temporary file which is deleted when disposed.
+    /// It is created either with a reserved size or with the content of a stream.
+    /// If the creation fails after the file was opened, the file is deleted again.
     /// </summary>
     public sealed class TemporaryFile : DisposableObjectBase
     {
@@ -22,17 +25,59 @@
         /// Initializes a new instance of the <see cref="TemporaryFile"/> class.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="fileSize">Size of the file.</param>
+        /// <param name="fileSize">Size of the file. Only the length is reserved, no content is written.</param>
         /// <param name="fileShare">The file share.</param>
         /// <param name="keepFileOpen">If set to <c>true</c> the file stream is kept open;
         /// otherwise, the file stream is closed.</param>
         public TemporaryFile(string fileName, long fileSize, FileShare fileShare = FileShare.None, bool keepFileOpen = false)
+            : this(fileName, fs => fs.SetLength(fileSize), fileShare, keepFileOpen)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemporaryFile"/> class with the given content.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="content">The content, copied from the current position of the stream to its end.
+        /// The stream is not disposed.</param>
+        /// <param name="fileShare">The file share.</param>
+        /// <param name="keepFileOpen">If set to <c>true</c> the file stream is kept open;
+        /// otherwise, the file stream is closed.</param>
+        public TemporaryFile(string fileName, Stream content, FileShare fileShare = FileShare.None, bool keepFileOpen = false)
+            : this(fileName, content.CopyTo, fileShare, keepFileOpen)
+        {
+        }
+
+        /// <summary>
+        /// Creates the file and lets <paramref name="fill"/> set its size or content.
+        /// </summary>
+        private TemporaryFile(string fileName, Action<FileStream> fill, FileShare fileShare, bool keepFileOpen)
         {
             FileName = fileName;
             // FileMode.Create truncates any existing file of the same name.
             var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, fileShare);
-            // Only reserves the length. Nothing is written here.
-            fs.SetLength(fileSize);
+
+            // Opening stays outside of the try block: a file which could not be opened is not ours to delete.
+            try
+            {
+                fill(fs);
+                // Write errors have to show up here, and other readers need the whole content.
+                fs.Flush();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the file has to be removed here.
+                try
+                {
+                    fs.Dispose();
+                }
+                finally
+                {
+                    File.Delete(fileName);
+                }
+
+                throw;
+            }
 
             // When the file is closed, FileStream stays null and Dispose only deletes the file.
             // Other code can open it in the meantime.
